The list formatters for drive mappings and file entries always write out every element. A list with thousands of files therefore becomes one enormous line in the text output, and the useful fields around it are lost. Callers should be able to give JoinItems and JoinRecords a maximum number of entries. When entries are left out, the text should end by saying how many, for example "... 3 more, ", with the usual trailing separator. A negative maximum should be rejected as an argument error. Calls without a maximum must keep giving exactly the text they give today.

JoinItems and JoinRecords each walk their list with a foreach, append every element's ToString and follow it with a comma and a space. Nothing in either loop can end it early, so the length of the result grows with the list. For drive mappings that is probably harmless, because a machine has few of them. For file entries it is not, since a list of files can easily run to thousands.

The cause is simply that the only parameter is the list itself. A caller who wants a short line has to copy the first few elements into a new list before joining, and then the result no longer says that anything is missing. The formatter is the right home for the limit, because it knows both the full count and how many entries it has written.

I want the limit to be an additional form of the same two methods, taking the list and an integer. Giving the existing methods an optional parameter would look shorter, but it would change their compiled signature, and any assembly built against the present one would then need rebuilding. Keeping the one-argument methods and letting them call the new form with int.MaxValue avoids that. A list never holds more elements than that, so the limit is never reached on that path.

Take a list of three drives that print as "A", "B" and "C". Today JoinItems gives "A, B, C, ". With a maximum of 2, the new form writes the first two, finds on the third pass that the number shown equals the maximum, and closes with the remainder: "A, B, ... 1 more, ". With a maximum of 3 the loop runs out of elements before the comparison can succeed, so the text is "A, B, C, " again, and no note about zero missing entries appears.

The closing note keeps the trailing comma and space on purpose. The current result always ends with that separator, and callers probably append the next field straight after it. If the shortened text ended differently, the same concatenation would come out well in one case and run two fields together in the other. Staying consistent with the awkward trailing separator is better than being tidy in one branch only.

A maximum of zero deserves a decision. I let it mean that no element is written and only the number is reported, so five files with a maximum of 0 give "... 5 more, ". That is a useful summary when just the size matters, and it follows from the same comparison without a special branch. Null and empty lists keep giving null whatever valid maximum is passed, because the checks for null and for a count above zero still come before the loop.

A negative maximum has no sensible meaning. Left alone it would never equal the running count, so the loop would quietly write everything, which is the opposite of what a caller asking for a cap expects. Throwing ArgumentOutOfRangeException makes the mistake plain. The check runs before the list is looked at, so the exception does not depend on whether the list happens to be null or empty. The exception type lives in the System namespace, so that import has to be added.

I keep the foreach and add a counter instead of switching to an indexed loop. The enumerator of a List notices when the list is changed during the walk and throws, and the unlimited calls should go on behaving that way. An indexed loop would lose that check and could produce a mixed result without complaint. Taking a sub-list first would cost a copy and would still need the original count for the closing note.

Null elements need a careful word in the comments. At present a null anywhere in the list throws NullReferenceException when its ToString is called. For unlimited calls that stays so. With a maximum, an element past the cut is never rendered, so a null there goes unnoticed, while one before the cut still throws. The two comments above the loops claim the failure for any null element, so they have to be narrowed to the elements within the limit. The header comment should mention the cap as well.

The two formatters are near copies of each other, and the new rule has two parts that should not drift apart: what counts as a valid maximum, and the wording of the closing note. I put both into a small internal helper that the two classes call. I do not merge the loops themselves into one generic method, tempting as it is, because that would rework the path existing callers use for no gain to them. The helper stays internal, as nobody outside the assembly needs it.

Tests should pin the boundaries first: a list shorter than the maximum, one of exactly that length, and one a single element longer, for both drive mappings and file entries. They should also cover zero, a negative value with a filled list and with a null list, and null and empty lists with an ordinary maximum. A null element just after the cut should pass, and one just before it should throw. Finally, the one-argument calls should be compared with the full text, including the trailing separator.

No message type takes part in this. The routing pairs and the serialised properties have nothing to do with how a list is joined, so nothing on the wire moves. Which callers ought to start passing a maximum, and what number suits them, is a separate choice that still has to be made where the file lists are printed. Until then every present call keeps its output.

@@ -4,8 +4,10 @@
  * connection notice and a network Get request are told apart by that pair alone. Most of these
  * types add plain properties and a ToString that builds one comma-separated line of name and value
  * pairs, ending with the inherited Component, NewPC and JobID. Two static extension classes turn
- * lists of DriveMapping and FileEntry into one joined string for the same kind of text output.
+ * lists of DriveMapping and FileEntry into one joined string for the same kind of text output,
+ * either in full or cut off after a given number of entries with a note of how many were left out.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -300,6 +302,33 @@
 
 namespace App.Markers
 {
+    /// <summary>
+    /// The rules of a limited list text that both list formatters share: which limits are valid
+    /// and how the entries left out are reported.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal static class ListLimit
+    {
+        /// <summary>
+        /// Rejects a negative limit. Zero is valid and means that only the count is reported.
+        /// </summary>
+        internal static void Check(int maxItems)
+        {
+            if (maxItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxItems");
+            }
+        }
+
+        /// <summary>
+        /// Text that stands in for the entries left out. It ends with ", " like every entry does,
+        /// so a limited text can be followed by further fields in the same way as a full one.
+        /// </summary>
+        internal static string DescribeRest(int leftOut)
+        {
+            return string.Format("... {0} more, ", leftOut);
+        }
+    }
     [ExcludeFromCodeCoverage]
     public static class DriveMapListFormatter
     {
@@ -310,16 +339,34 @@
         /// </summary>
         public static string JoinItems(this List<DriveMapping> theSteps)
         {
+            return theSteps.JoinItems(int.MaxValue);
+        }
+        /// <summary>
+        /// Writes out at most maxItems items. If the list holds more, the text closes with their
+        /// number, so "A", "B" and "C" with a limit of 2 yield "A, B, ... 1 more, ". A null or
+        /// empty list gives null, and a negative limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string JoinItems(this List<DriveMapping> theSteps, int maxItems)
+        {
+            ListLimit.Check(maxItems);
             if (theSteps != null)
             {
                 if (theSteps.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
-                    // A null item in the list throws NullReferenceException at info.ToString().
+                    int shown = 0;
+                    // A null item within the limit throws NullReferenceException at
+                    // info.ToString(). Items past the limit are never rendered.
                     foreach (var info in theSteps)
                     {
+                        if (shown == maxItems)
+                        {
+                            sb.Append(ListLimit.DescribeRest(theSteps.Count - shown));
+                            break;
+                        }
                         sb.Append(info.ToString());
                         sb.Append(", ");
+                        shown++;
                     }
                     return sb.ToString();
                 }
@@ -336,17 +383,34 @@
         /// </summary>
         public static string JoinRecords(this List<FileEntry> theSteps)
         {
+            return theSteps.JoinRecords(int.MaxValue);
+        }
+        /// <summary>
+        /// Writes out at most maxItems entries and closes with the number of those left out, if
+        /// any. Null, empty and negative input is treated as in the limited JoinItems.
+        /// </summary>
+        public static string JoinRecords(this List<FileEntry> theSteps, int maxItems)
+        {
+            ListLimit.Check(maxItems);
 
             if (theSteps != null)
             {
                 if (theSteps.Count > 0)
                 {
                     StringBuilder sb = new StringBuilder();
-                    // A null entry throws NullReferenceException when its ToString is called.
+                    int shown = 0;
+                    // A null entry within the limit throws NullReferenceException when its
+                    // ToString is called. Entries past the limit are never rendered.
                     foreach (var info in theSteps)
                     {
+                        if (shown == maxItems)
+                        {
+                            sb.Append(ListLimit.DescribeRest(theSteps.Count - shown));
+                            break;
+                        }
                         sb.Append(info.ToString());
                         sb.Append(", ");
+                        shown++;
                     }
                     return sb.ToString();
                 }
